Saving from the date event configuration modal treats the parent's list carelessly. The duplicate check of save-and-back only asks the events service, so an equivalent configuration that was just added to the parent and is not stored yet goes unnoticed, and the user ends up with two. Saving the same new configuration again from an open modal appends another copy, and editing an existing configuration moves it to the end of the list.

Save-and-back should refuse equivalents in the parent's list with the existing duplicate warning, never count a configuration as its own duplicate, and keep updated configurations in their place.

The modal edits one configuration and writes it into a list that belongs to the parent model. That list is a working copy: a new configuration sits there with id 0, probably until the parent itself is saved. The save code and the duplicate check both have to respect that intermediate state, and at present neither of them does.

Validate decides on a duplicate only from the response of FindItemByDateEventConfigurationParameters. When the response has no found item, it returns true. The service can presumably only answer for configurations that are already stored, so anything that exists solely in the parent's list is outside its knowledge. That is the cause of the missed duplicates.

Take a parent list with one new entry: id 0, date type 2, some recipient, the DuringEvent trigger and no number of days. The user opens the modal again and enters the same values. Under the present lines the service finds nothing, Validate returns true, and AddChildNode gives the list a second identical entry. Under the new lines the date type, recipient and trigger match, the missing number of days counts as 0 on both sides, and Validate returns false, so the user gets the duplicate warning that save-and-back already shows.

SaveAndRefreshParentModel has two further problems. For a nonzero id it finds the entry, calls RemoveChildNodeAt and then adds the configuration again, which always lands at the end. With ids 5, 8 and 9 in the list, saving 5 gives 8, 9, 5 today. With the new lines it stays 5, 8, 9, because the entry at the found position only receives a new Value.

For id 0 the present code never removes anything, so every save appends. Pressing save and then save-and-back on one new configuration therefore adds it twice. This matters more once the parent's list takes part in the duplicate check: a new configuration that was saved once would otherwise be refused as a duplicate of itself. The two behaviours have to be fixed together.

So I need one definition of "the entry that this modal is editing", used both by the save and by the check. IsEditedConfiguration provides it. For a nonzero id it compares ids, exactly as the save does now. For id 0 the id says nothing, because all new entries share it, so I compare the Value object by reference. The save hands Model.DateEventConfiguration itself to the list, so the entry and the modal hold the same Value afterwards.

That reference comparison rests on an assumption I still have to check: the instance store must return the same live objects on the next request. The save changes the parent obtained from GetModelInstance without writing it back, which suggests that it does. If the store serialised each model separately, a repeated save-and-back with unchanged values would be refused with the warning instead of appending a copy, which is an inconvenience but loses nothing.

An alternative is to give new entries temporary negative ids. That would make the id comparison sufficient, but those ids would probably travel to the service when the parent is saved, and a nonzero id may well be read there as an existing record. I do not want to alter what the service receives for the sake of a check inside the modal.

The list comparison takes the request that Validate has already filled for the service. HasSameParameters checks an entry against the request's date type, recipients, trigger and number of days, so both checks judge the same four values taken from the same place. I run the list check just before the service call, which also saves the call when the answer is already known. The message stays DateEventConfigurationDuplicated, since the situation is the same for the user.

An entry without an EventDateType cannot be compared, and I let it pass rather than block a save on incomplete data. This makes one thing worth verifying: the save adds the configuration as it stands and does not copy SelectedDateType into EventDateType. The lookup binding probably does that earlier, but if it did not, new entries would never match and the check would have no effect on them.

The parent may be a model of another type, and the save silently does nothing in that case. The new check follows the same rule: when the parent is not an EventSubscriptionEditModel, or its list has no value yet, there is nothing to compare and only the service decides. Otherwise save-and-back could start to fail for a parent that it tolerates today.

Searching the list is now needed in three places: filling the modal, saving and checking. The present code pairs Exists with an index loop that repeats the same condition, once when filling and once when saving. I replace both pairs with IndexOfConfiguration, which takes a condition and returns a position or -1. Passing a condition instead of an id lets the duplicate check use it too. When the modal is filled with an id that is not in the list, auxEvent still stays empty and the model is not overwritten.

I leave two things alone. Plain save keeps skipping the duplicate check, because its comment presents that as the way it differs from save-and-back, and it may run with values that are still incomplete. Also, filling the modal assigns the entry's own Value to the model, so with live objects a refused change may already show in the parent's entry. That is equally true of a refusal by the service today and deserves its own treatment.

Tests should pin down the following. A new configuration equal to an id 0 entry is refused without a service call, while one that differs only in its number of days still reaches the service. An edited configuration whose values are unchanged is not refused because of its own entry. Saving the first of three entries keeps the order. Saving a new configuration and then using save-and-back leaves exactly one entry. A parent of another model type still gets the service's answer.

@@ -3,9 +3,10 @@
  * subscription model, which it reaches through ParentModelKey. After the model is filled, an
  * existing configuration with a nonzero id is copied from the parent's list and its date type is
  * matched to a lookup option. The partial-refresh actions write HTML straight into the response
- * and return an empty result. Save-and-back first asks the events service whether an equivalent
- * configuration exists, then writes the edited configuration back into the parent's list and
- * closes the modal.
+ * and return an empty result. Save-and-back first looks for an equivalent configuration in the
+ * parent's list and then asks the events service for one. When neither has it, the edited
+ * configuration is written back into the parent's list, in its old place if it was already
+ * there, and the modal is closed.
  */
 using System;
 using System.Linq;
@@ -45,18 +46,14 @@
 			{
 				DateEventConfigurationModelValueNode auxEvent = new DateEventConfigurationModelValueNode();
 
-				// The Exists check guards the loop: when the id is not in the parent's list,
-				// auxEvent stays empty and Model.DateEventConfiguration is not overwritten.
-				if (parentModel.CurrentEventSub.Value.DateEventConfigurations.Value.Exists(item => item.Value.Id.Value == Model.DateEventConfigurationId.Value))
-				{
-					for (int i = 0; i < parentModel.CurrentEventSub.Value.DateEventConfigurations.Value.ChildNodesCount; i++)
-					{
-						if (parentModel.CurrentEventSub.Value.DateEventConfigurations.Value[i].Value.Id.Value == Model.DateEventConfigurationId.Value)
-						{
-							auxEvent.Value = parentModel.CurrentEventSub.Value.DateEventConfigurations.Value[i].Value;
-							break;
-						}
-					}
+				NodeBase<DateEventConfigurationModelValueNode> configurations = parentModel.CurrentEventSub.Value.DateEventConfigurations.Value;
+				int position = IndexOfConfiguration(configurations, item => item.Value.Id.Value == Model.DateEventConfigurationId.Value);
+
+				// When the id is not in the parent's list, auxEvent stays empty and
+				// Model.DateEventConfiguration is not overwritten.
+				if (position >= 0)
+				{
+					auxEvent.Value = configurations[position].Value;
 				}				
 
 				if (auxEvent.HasValue)
@@ -83,6 +80,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the first configuration of the list that satisfies the given condition
+		/// </summary>
+		/// <returns> The position in the list, or -1 when no configuration satisfies it </returns>
+		private static int IndexOfConfiguration(NodeBase<DateEventConfigurationModelValueNode> configurations, Predicate<DateEventConfigurationModelValueNode> match)
+		{
+			for (int i = 0; i < configurations.ChildNodesCount; i++)
+			{
+				if (match(configurations[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		protected override ActionResult RefreshNumberOfDaysRowInternal()
 		{
 			// A null selection keeps the stored trigger, so the fieldset is rebuilt from the
@@ -118,7 +133,7 @@
 		protected override ActionResult SaveAndBackInternal(FormCollection frmData)
 		{
 			// A failed Validate is always reported as a duplicate, because Validate returns false
-			// only when the service found a matching item.
+			// only when the parent's list or the service holds a matching item.
 			if (Validate())
 			{
 				SaveAndRefreshParentModel();
@@ -132,6 +147,8 @@
 		protected override ActionResult SaveInternal(FormCollection frmData)
 		{
 			// Unlike save-and-back, this path skips the duplicate check and leaves the modal open.
+			// A later save from the same modal finds the entry written here and updates it instead
+			// of appending another one.
 			SaveAndRefreshParentModel();
 
 			return new EmptyResult();
@@ -194,6 +211,26 @@
 			return new EmptyResult();
 		}
 
+		/// <summary>
+		/// Tells whether an entry of the parent's list is the configuration being edited in this modal
+		/// </summary>
+		/// <returns> bool </returns>
+		private bool IsEditedConfiguration(DateEventConfigurationModelValueNode configuration)
+		{
+			if (Model.DateEventConfiguration.Value.Id.Value != 0)
+			{
+				return configuration.Value.Id.Value == Model.DateEventConfiguration.Value.Id.Value;
+			}
+
+			// All the items that are not stored yet share the id 0, so only the value object itself
+			// tells them apart.
+			return ReferenceEquals(configuration.Value, Model.DateEventConfiguration.Value);
+		}
+
+		/// <summary>
+		/// Writes the edited configuration into the parent's list: an entry that is already there is
+		/// updated in its place, any other configuration is added at the end
+		/// </summary>
 		protected void SaveAndRefreshParentModel()
 		{
 			MVCInstanceModelBase auxModel = GetModelInstance<MVCInstanceModelBase>(Model.ParentModelKey);
@@ -207,30 +244,24 @@
 					parentModel.CurrentEventSub.Value.DateEventConfigurations.Value = new NodeBase<DateEventConfigurationModelValueNode>();
 				}
 
-				// An edited item with a nonzero id is removed and then re-added, so it moves to
-				// the end of the list; an item with id 0 is never removed, so each save of such an
-				// item appends another entry.
-				if (parentModel.CurrentEventSub.Value.DateEventConfigurations.Value.Exists(item => item.Value.Id.Value == Model.DateEventConfiguration.Value.Id.Value))
-				{
-					if (Model.DateEventConfiguration.Value.Id.Value != 0)
-					{
-						for (int i = 0; i < parentModel.CurrentEventSub.Value.DateEventConfigurations.Value.ChildNodesCount; i++)
-						{
-							if (parentModel.CurrentEventSub.Value.DateEventConfigurations.Value[i].Value.Id.Value == Model.DateEventConfiguration.Value.Id.Value)
-							{
-								parentModel.CurrentEventSub.Value.DateEventConfigurations.Value.RemoveChildNodeAt(i);
-								break;
-							}
-						}
-					}
-				}
-
-				parentModel.CurrentEventSub.Value.DateEventConfigurations.Value.AddChildNode(Model.DateEventConfiguration);
-			}
-		}
-
-		/// <summary>
-		/// Verify If there is already an Event configuration which has the same EventDateType, EventRecipient and WhenToTrigger
+				NodeBase<DateEventConfigurationModelValueNode> configurations = parentModel.CurrentEventSub.Value.DateEventConfigurations.Value;
+				int position = IndexOfConfiguration(configurations, IsEditedConfiguration);
+
+				if (position >= 0)
+				{
+					// Only the value of the entry is replaced, so the order of the list is kept.
+					configurations[position].Value = Model.DateEventConfiguration.Value;
+				}
+				else
+				{
+					configurations.AddChildNode(Model.DateEventConfiguration);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Verify If there is already an Event configuration, in the parent's list or in the events service,
+		/// which has the same EventDateType, EventRecipient, WhenToTrigger and NumberOfDays
 		/// </summary>
 		/// <returns> bool </returns>
 		protected bool Validate()
@@ -251,6 +282,13 @@
 				request.Id = Model.DateEventConfiguration.Value.Id.Value;
 
 
+				// The parent's list can hold items that are not stored yet, which the service does
+				// not know about. A match there settles the answer without calling the service.
+				if (IsDuplicatedInParentModel(request))
+				{
+					return false;
+				}
+
 				response = client.FindItemByDateEventConfigurationParameters(request);
 			}
 			//Check if it can Save
@@ -262,5 +300,46 @@
 			//Save and ReFresh
 			return true;
 		}
+
+		/// <summary>
+		/// Verify If the parent's list holds another configuration with the parameters of the request
+		/// </summary>
+		/// <returns> bool </returns>
+		private bool IsDuplicatedInParentModel(FindItemByDateEventConfigurationParametersRequestMessage request)
+		{
+			// If the parent entry is any other model type, there is no list to compare with.
+			EventSubscriptionEditModel subscriptionModel = GetModelInstance<MVCInstanceModelBase>(Model.ParentModelKey) as EventSubscriptionEditModel;
+
+			if (subscriptionModel == null || !subscriptionModel.CurrentEventSub.Value.DateEventConfigurations.HasValue)
+			{
+				return false;
+			}
+
+			// The edited configuration may already be in the list and must not match itself.
+			return IndexOfConfiguration(
+				subscriptionModel.CurrentEventSub.Value.DateEventConfigurations.Value,
+				item => !IsEditedConfiguration(item) && HasSameParameters(item, request)) >= 0;
+		}
+
+		/// <summary>
+		/// Compares a configuration with the parameters that are sent to the events service
+		/// </summary>
+		/// <returns> bool </returns>
+		private static bool HasSameParameters(DateEventConfigurationModelValueNode configuration, FindItemByDateEventConfigurationParametersRequestMessage request)
+		{
+			// Without a date type the entry cannot be compared, so it never counts as a duplicate.
+			if (!configuration.Value.EventDateType.HasValue)
+			{
+				return false;
+			}
+
+			// A missing number of days counts as 0, as it does in the request.
+			var numberOfDays = configuration.Value.NumberOfDays.HasValue ? configuration.Value.NumberOfDays.Value.Value : 0;
+
+			return (int)configuration.Value.EventDateType.Value == (int)request.DateType
+				&& configuration.Value.EventRecipient.Value == request.EventRecipients
+				&& configuration.Value.WhenToTrigger.Value == request.WhenToTrigger
+				&& numberOfDays == request.NumberOfDays;
+		}
 	}
 }
